The code that tracks running operations per company asks whether an entry exists and then fetches the same entry again, sometimes three more times in one method. The rule that matters, such as keeping only the first notification or showing a result only when nothing is still running, gets buried under repeated dictionary indexing and nested conditions. Please make these methods read plainly: find a company's operations once, then work with them. Results, exceptions, locking and the order in which notifications are picked must stay exactly as they are for callers.

Every method here that touches a company's operations follows the same pattern: it calls ContainsKey with company.OrganisationNumber on _runningOperationPerCompany, and then indexes the same dictionary with the same key to get what it has just confirmed is there. That works, but it is the old check-then-fetch idiom, and it makes each line long enough that the actual decision is hard to see. TryGetValue answers both questions in one call and leaves me with a named local to work with.

The clearest case is recording a notification. When the notification is accepted, the outer dictionary is consulted four times: once by ContainsKey, twice more in the rest of the condition, and once in the assignment. The inner dictionary is consulted three times. The rule itself is short: the company is known, the operation is registered, and nothing has been stored for it yet. With operations and current as locals, the condition says exactly those three things, and the assignment becomes a write to operations under notification.OperationId.

The null value needs care, because null in the inner dictionary is meaningful: it marks an operation that is still running. TryGetValue also leaves null in its out variable when the key is missing, so testing current for null alone would confuse an unknown operation with a running one. I therefore keep the boolean result of the inner TryGetValue in the condition and test current == null only after it. An unknown operation id is still ignored, rather than being added by the indexer assignment.

Take a company with organisation number "100" and one registered operation "op1" whose value is null. A first notification for "op1" passes the present condition and is stored; under the new condition the outer lookup succeeds, the inner lookup succeeds with current as null, and it is stored as well. A second notification for "op1" finds a non-null value both ways and is dropped. A notification for "op2" fails the present inner ContainsKey and equally fails the new inner TryGetValue, so nothing is written.

The reset is the simplest place. Today it checks for the company and then fetches the inner dictionary again to clear it. After the change it clears the dictionary that the lookup has returned. Since operations refers to the same object that the outer dictionary holds, clearing it has the same effect, and the company key remains present with an empty inner dictionary, just as the comment there says.

Registering an operation is slightly different, because a missing company has to be created. The present code adds a new inner dictionary and then looks it up again to add the process id. I assign the new dictionary to operations, add that same object to the outer dictionary, and then call operations.Add(processId, null) for both paths. I deliberately keep Add for the process id instead of the indexer: registering the same id twice for one company throws ArgumentException today, and overwriting it silently would be a change that callers could notice.

The status query is where the nesting hurts most. It starts with statusToBeReturned as null, descends through a company check and a still-running check, tries one selection, and then tests for null again to fall back to another. Two of those levels only mean that there is nothing to report. Returning null early in both cases lets the two real outcomes, a notification that is not done or else the first one, stand at the same indentation. Returning from inside the lock block is fine, since lock releases the monitor on every exit, and the present code already returns from inside it.

In that query only the notifications matter, never the operation ids, so I read operations.Values instead of projecting p.Value out of each pair. The order is what I have to watch, because the result depends on which notification comes first. The inner objects are created as Dictionary<string, Notification>, and that class enumerates its pairs and its Values over the same entries in the same sequence, so the first match is the same one. I would not sort or otherwise impose an order here, since that could select a different notification.

Two inputs show the query. If company "100" has "op1" with code "OperationDone" and "op2" with code "Failed", the present lines find no null value, select the first code other than "OperationDone", and return the notification of "op2"; the new lines find the same one as firstError and return it. If "op2" is still null instead, the present lines skip the block and return null, and the new lines return null at the running check. In neither version is NotificationData read on a null notification, because the running check comes before the selection.

The empty case deserves its own look, since a reset leaves a company present with no operations. Any over an empty sequence is false, so both versions go past the running check, find no error, and reach the fallback. Today the fallback takes the Value of a default pair, which is null. With Values, FirstOrDefault yields null directly. The existing comment explains the result through that default pair, which would no longer be accurate, so I reword it to say that an empty entry has no notification to return.

I considered a private helper that returns a company's operations or null, but the callers need different things for a missing company: creation in one, nothing in two, and null in the last. A helper would only wrap TryGetValue and add a null check at each call. I also leave the locking alone; all lookups stay inside the same lock blocks, and replacing them with a concurrent collection would not make the compound check-and-store step atomic by itself. I declare the out variables on separate lines, which compiles with older language versions too, because I have not confirmed which version the project builds with.

Tests should pin the behaviour rather than the lookups. Useful cases are a second notification for the same operation being ignored, a notification for an unregistered id leaving the status unchanged, and a duplicate registration throwing ArgumentException. For the query, I would cover an unknown company, a company that has been reset, one operation still running beside a failed one, a failure after a success, and several successes where the first registered one comes back. All of these should pass both before and after the change, which is the point of it.

@@ -31,10 +31,11 @@
             // its own dictionary.
             lock (_operationsLock)
             {
-                if (_runningOperationPerCompany.ContainsKey(company.OrganisationNumber))
+                IDictionary<string, Notification> operations;
+                if (_runningOperationPerCompany.TryGetValue(company.OrganisationNumber, out operations))
                 {
                     // The inner dictionary is cleared but kept, so the company key stays present.
-                    _runningOperationPerCompany[company.OrganisationNumber].Clear();                    
+                    operations.Clear();
                 }
             }
         }
@@ -48,14 +49,16 @@
         {
             lock (_operationsLock)
             {
-                if (!_runningOperationPerCompany.ContainsKey(company.OrganisationNumber))
+                IDictionary<string, Notification> operations;
+                if (!_runningOperationPerCompany.TryGetValue(company.OrganisationNumber, out operations))
                 {
-                    _runningOperationPerCompany.Add(company.OrganisationNumber, new Dictionary<string, Notification>());
+                    operations = new Dictionary<string, Notification>();
+                    _runningOperationPerCompany.Add(company.OrganisationNumber, operations);
                 }
 
                 // Dictionary.Add throws ArgumentException if the same process id is added twice
                 // for a company.
-                _runningOperationPerCompany[company.OrganisationNumber].Add(processId, null);
+                operations.Add(processId, null);
             }
         }
 
@@ -70,14 +73,17 @@
 
             lock (_operationsLock)
             {
+                IDictionary<string, Notification> operations;
+                Notification current;
+
                 //// Nothing expected after the first notification.
-                if (_runningOperationPerCompany.ContainsKey(company.OrganisationNumber) &&
-                   _runningOperationPerCompany[company.OrganisationNumber].ContainsKey(notification.OperationId) &&
-                   _runningOperationPerCompany[company.OrganisationNumber][notification.OperationId] == null)
+                if (_runningOperationPerCompany.TryGetValue(company.OrganisationNumber, out operations) &&
+                   operations.TryGetValue(notification.OperationId, out current) &&
+                   current == null)
                 {
                     // Only the first notification for a registered operation is kept; later ones
                     // and ones for unknown operation ids are ignored.
-                    _runningOperationPerCompany[company.OrganisationNumber][notification.OperationId] = notification;
+                    operations[notification.OperationId] = notification;
                 }
             }
         }
@@ -91,26 +97,24 @@
         {
             lock (_operationsLock)
             {
-                Notification statusToBeReturned = null;
-                if (_runningOperationPerCompany.ContainsKey(company.OrganisationNumber))
+                IDictionary<string, Notification> operations;
+                if (!_runningOperationPerCompany.TryGetValue(company.OrganisationNumber, out operations))
                 {
-                    //// Only when nothing is running anymore, display the result.
-                    if (!_runningOperationPerCompany[company.OrganisationNumber].Any(p => p.Value == null))
-                    {
-                        //// If there is at least one error notification, return that first.
-                        statusToBeReturned = _runningOperationPerCompany[company.OrganisationNumber].Select(p => p.Value).FirstOrDefault(p => p.NotificationData.Code != "OperationDone");
-                        
-                        //// If not, return the first operation.
-                        if (statusToBeReturned == null)
-                        {
-                            // With an empty but present entry this is a default pair, so the
-                            // result is null.
-                            statusToBeReturned = _runningOperationPerCompany[company.OrganisationNumber].FirstOrDefault().Value;
-                        }
-                    }
+                    return null;
                 }
 
-                return statusToBeReturned;
+                //// Only when nothing is running anymore, display the result.
+                if (operations.Values.Any(n => n == null))
+                {
+                    return null;
+                }
+
+                //// If there is at least one error notification, return that first.
+                Notification firstError = operations.Values.FirstOrDefault(n => n.NotificationData.Code != "OperationDone");
+
+                //// If not, return the first operation.
+                // An empty but present entry has no notification to return, so the result is null.
+                return firstError ?? operations.Values.FirstOrDefault();
             }
         }
 
